The shadow depth helper draws casters with whatever rasterizer state happens to be bound. That leaves no way to give shadow casters a constant or slope-scaled depth bias, or a different cull mode such as front-face or no culling. Those are the usual cures for shadow acne and self-shadowing. Every caller would have to set and reset device state around each batch by hand.

The helper should optionally own these settings, bind them only while it draws, and put the caller's state back afterwards. Helpers built the way they are today must keep today's behaviour.

Today the helper takes a vertex buffer manager, an effect manager and a technique name. It draws skinned and static meshes with that technique into whatever target is bound. The class summary says exactly that: it draws "into whatever target is bound". The same holds for the rasterizer state. Neither `RenderSkinned` nor `Render` touches `device.RasterizerState`, so culling, fill mode and depth bias come from whatever the previous pass left behind.

For a shadow depth pass this is the main knob that is missing. Surfaces facing the light compare their own depth against a shadow map they wrote themselves. Without some bias they flicker between lit and shadowed. The standard remedies happen at the rasterizer: a constant depth bias, a slope-scaled bias that grows on surfaces at grazing angles, and culling front faces or no faces instead of back faces. XNA exposes all three on `RasterizerState` through `DepthBias`, `SlopeScaleDepthBias` and `CullMode`. The graphics namespace already imported by the file provides them, so no new import is needed.

The helper is constructed in two ways by the shadow code, once with "ShadowDepth" and once with "ShadowDepthLinearESM". Both use the three-argument constructor. Those calls must keep compiling and behaving as they do now. So the existing constructor stays, and a helper built with it keeps drawing with the caller's bound state. I represent that mode with a null `myRasterizerState` field. Only when a bias is requested does the helper build a state of its own.

For the request I add a second constructor that chains to the first and takes a constant bias, a slope-scaled bias and a `CullMode`. There is also a public `SetDepthBias` with the same three values, so a shadow manager can tune bias at runtime, for example per light or from a debug slider, without rebuilding the helper. A `ClearDepthBias` returns the helper to the old behaviour.

In XNA a `RasterizerState` becomes immutable once it has been bound. So `SetDepthBias` cannot change the existing object. It disposes the old state and creates a new one, setting `CullMode`, `FillMode.Solid`, `DepthBias` and `SlopeScaleDepthBias`. Solid fill is set explicitly so a wireframe debug state bound by the caller cannot leak into the shadow map.

Binding and restoring go into two small private helpers. `BeginRasterizerState` reads the device's current state, binds ours if there is one, and returns the previous state. `EndRasterizerState` puts the previous state back, but only when the helper actually bound something. That keeps the null mode a true no-op on the device.

I considered setting the state once in `Setup`, since that already runs before any render call. But `Setup` has no matching end. Restoring would then fall on the caller, and a forgotten reset would silently put bias and culling on the main scene. Binding around each render call keeps the effect contained.

I also considered binding inside `RenderInternal` and `RenderSkinnedMesh`. That would rebind once per skinned object, when one bind per `RenderSkinned` batch is enough. So the skinned path wraps its whole loop, and `Render` wraps its single `RenderInternal` call.

In `Render` the bind sits inside the existing branch that tests `myHasOpaquePasses` and `myIsDecal`. Decals and meshes without opaque passes still only get their technique set, and they cause no state change at all. Both wrappers use try/finally. If a pass apply or draw throws, the caller's state still comes back, and the main view does not keep rendering with reversed culling.

Here is an example. Take a helper built the old way, and a caller that bound a state culling counter-clockwise faces. Under the present lines, every shadow draw uses that state with zero bias. Under the new lines it is exactly the same. `myRasterizerState` is null, so `BeginRasterizerState` only reads the device state and `EndRasterizerState` writes nothing.

Now take a helper built with a depth bias of 0.0005, a slope bias of 2 and `CullMode.CullClockwiseFace`. A batch of five skinned objects binds that state once, draws all five, then puts back the counter-clockwise state the caller had. A flat caster facing the light that would have written depth 0.4 now writes about 0.4005 into the depth buffer. Steeper surfaces are pushed further by the slope term.

The bias applies only to the hardware depth value. The "ShadowDepthLinearESM" technique probably writes its own linear depth into a colour target, so for that technique the constant and slope bias mainly affect the depth test, not the stored value. The cull mode still matters there. I document the bias as depth-buffer bias and do not promise more.

`RenderSkinnedMesh`'s summary should now also state that the rasterizer state is expected to be bound by the caller. The class summary should explain both modes. Statistics stay as they are: the surface and draw counters are untouched, and the state bind is not counted as a switch.

A test should pin down several things. A helper made with the three-argument constructor never assigns `device.RasterizerState`. A biased helper leaves the device holding the caller's original state after both `RenderSkinned` and `Render`, including when a draw throws. A decal mesh passed to `Render` causes no state change. Calling `SetDepthBias` twice disposes the first state, and `ClearDepthBias` returns the helper to pass-through behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws opaque, non-decal geometry with one technique chosen by name, into whatever target is
-    /// bound.
+    /// bound. By default the bound rasterizer state is used as is; when a depth bias is set, the
+    /// helper binds its own rasterizer state around each batch and restores the previous one.
     /// </summary>
     public class ShadowDepthRenderHelper : RenderHelper
     {
@@ -14,8 +15,15 @@
         private EffectWrapperManager myEffectManager;
 
         private string myTechnique;
-        /// <summary>
-        /// aTechnique must name a technique present in every mesh effect this helper draws.
+
+        /// <summary>
+        /// Rasterizer state bound while drawing, or null to draw with whatever state is bound.
+        /// </summary>
+        private RasterizerState myRasterizerState;
+
+        /// <summary>
+        /// aTechnique must name a technique present in every mesh effect this helper draws. Draws
+        /// with the rasterizer state bound by the caller.
         /// </summary>
         public ShadowDepthRenderHelper(DynamicVertexBufferManager aVertexManager, EffectWrapperManager aEffectManager, string aTechnique)
         {
@@ -24,11 +32,62 @@
             myTechnique = aTechnique;
         }
 
+        /// <summary>
+        /// As the other constructor, but shadow casters are drawn with the given constant and
+        /// slope-scaled depth-buffer bias and cull mode, to keep lit surfaces from shadowing
+        /// themselves.
+        /// </summary>
+        public ShadowDepthRenderHelper(DynamicVertexBufferManager aVertexManager, EffectWrapperManager aEffectManager, string aTechnique, float aDepthBias, float aSlopeScaleDepthBias, CullMode aCullMode)
+            : this(aVertexManager, aEffectManager, aTechnique)
+        {
+            SetDepthBias(aDepthBias, aSlopeScaleDepthBias, aCullMode);
+        }
+
+        /// <summary>
+        /// Replaces the rasterizer state used for shadow casters. Must not be called while a Render
+        /// call is in progress.
+        /// </summary>
+        public void SetDepthBias(float aDepthBias, float aSlopeScaleDepthBias, CullMode aCullMode)
+        {
+            // Bound rasterizer states are immutable, so a new one is built each time.
+            if (myRasterizerState != null)
+            {
+                myRasterizerState.Dispose();
+            }
+
+            myRasterizerState = new RasterizerState();
+            myRasterizerState.CullMode = aCullMode;
+            myRasterizerState.FillMode = FillMode.Solid;
+            myRasterizerState.DepthBias = aDepthBias;
+            myRasterizerState.SlopeScaleDepthBias = aSlopeScaleDepthBias;
+        }
+
+        /// <summary>
+        /// Goes back to drawing with whatever rasterizer state the caller has bound.
+        /// </summary>
+        public void ClearDepthBias()
+        {
+            if (myRasterizerState != null)
+            {
+                myRasterizerState.Dispose();
+                myRasterizerState = null;
+            }
+        }
+
         public void RenderSkinned(SkinnedObjectsRenderTarget aSkinnedObjectRenderTarget)
         {
-            for (var i = 0; i < aSkinnedObjectRenderTarget.mySkinnedObjects.Count; i++)
-            {
-                RenderSkinnedObject(aSkinnedObjectRenderTarget.mySkinnedObjects[i]);
+            // The rasterizer state is bound once for the whole batch.
+            RasterizerState previousState = BeginRasterizerState();
+            try
+            {
+                for (var i = 0; i < aSkinnedObjectRenderTarget.mySkinnedObjects.Count; i++)
+                {
+                    RenderSkinnedObject(aSkinnedObjectRenderTarget.mySkinnedObjects[i]);
+                }
+            }
+            finally
+            {
+                EndRasterizerState(previousState);
             }
         }
 
@@ -43,8 +102,8 @@
         }
 
         /// <summary>
-        /// Expects the technique already selected. One state switch is counted per opaque surface
-        /// and one draw per pass.
+        /// Expects the technique already selected and the rasterizer state bound by the caller. One
+        /// state switch is counted per opaque surface and one draw per pass.
         /// </summary>
         private void RenderSkinnedMesh(Model_Mesh aMesh)
         {
@@ -98,7 +157,16 @@
             // Decals and meshes without opaque passes never draw here.
             if (aModelMeshRenderTarget.myModelMesh.myHasOpaquePasses && !aModelMeshRenderTarget.myModelMesh.myIsDecal)
             {
-                RenderInternal(aModelMeshRenderTarget);
+                // Skipped meshes leave the rasterizer state untouched.
+                RasterizerState previousState = BeginRasterizerState();
+                try
+                {
+                    RenderInternal(aModelMeshRenderTarget);
+                }
+                finally
+                {
+                    EndRasterizerState(previousState);
+                }
             }
         }
 
@@ -135,5 +203,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the helper's rasterizer state, if it has one, and returns the state that was bound
+        /// before.
+        /// </summary>
+        private RasterizerState BeginRasterizerState()
+        {
+            GraphicsDevice device = Core.Instance.myDevice;
+            RasterizerState previousState = device.RasterizerState;
+            if (myRasterizerState != null)
+            {
+                device.RasterizerState = myRasterizerState;
+            }
+            return previousState;
+        }
+
+        /// <summary>
+        /// Restores the state returned by BeginRasterizerState. Does nothing when the helper draws
+        /// with the caller's state.
+        /// </summary>
+        private void EndRasterizerState(RasterizerState aPreviousState)
+        {
+            if (myRasterizerState != null)
+            {
+                Core.Instance.myDevice.RasterizerState = aPreviousState;
+            }
+        }
     }
 }
